Several images are the only way some screens tell two states or two directions apart, but every image property returns the same fully transparent 16 by 16 bitmap. In the fault waveform grid, a cell showing Add cannot be told from one showing none, and the up and down buttons (Up and Down on the parameter toolbar, Bitmap_up and Bitmap1 on the application master) look identical. Add, Up, Bitmap_up, Down and Bitmap1 should each draw a simple visible mark: a plus for Add and matching arrows for the others. none and every other image should stay blank.

Right now every image property is a one-line getter that returns Blank(), and Blank() returns new Bitmap(16, 16). The comment on Blank is accurate: that bitmap is 32-bit ARGB with every pixel zero, so it draws as fully transparent. That is harmless for decorative images such as logo or Album_icon. It breaks the places where the image itself carries meaning. The fault waveform grid sets one cell's value to Resources.Add and another image cell's value to Resources.none. Both are the same empty bitmap, so the grid cannot show the user which rows have the add marker. The same goes for direction buttons. The parameter editor's toolbar uses Up and Down, and the application master sets btnUp to Bitmap_up and btnDown to Bitmap1. With only a blank image and nothing drawn on it, each pair renders as two identical blank squares.

So the cause is not the blank placeholder as such. The cause is that the placeholder is shared by images whose meaning differs. The fix belongs in this class: the five meaningful images need marks drawn on them, and none has to stay empty, because "no image" is what it stands for.

I draw the marks at runtime on the bitmap that Blank() already makes. I take a Graphics from the image, use a 2-pixel DimGray pen, and draw a few line segments. A small private helper takes the segment endpoints as pairs of Points. A plus for Add then needs two segments, and each arrow needs three: a shaft plus two diagonals meeting at the tip. Up and Bitmap_up share one arrow builder, and Down and Bitmap1 share the other, so each pair always looks the same. I considered embedding real image data, but that would add a resource format to a class that today holds only code, and simple line art is enough to tell the images apart. Everything used here (Graphics, Pen, Color, Point) is in System.Drawing, which the file already imports. Both the Graphics and the Pen go in using blocks. The bitmap is returned undisposed, exactly as Blank's result is today.

The property contract stays the same. Each read still returns a fresh Bitmap that nothing else holds, so the note about disposing one not affecting other users remains true. Reading a property in a loop still allocates every time. I am not changing that here, because it is a separate question from what the images show. Names, types and the string properties stay unchanged, so every existing assignment such as btnClose.BackgroundImage = Properties.Resources.close still compiles and still gets a blank image. Only the five named images gain marks.

Two comments become false and need fixing. The header says every image property calls Blank. The class summary says the images are blank placeholders. Both get reworded to say that most images are blank and the named ones carry a simple glyph. The Blank comment stays as it is, because Blank itself still produces a transparent bitmap.

For a concrete check, take pixel (8, 8). Today Resources.Add and Resources.none both give ARGB 0 there, so they are identical. After the change, Add draws a vertical segment from (8, 3) to (8, 13) and a horizontal one from (3, 8) to (13, 8). Pixel (8, 8) becomes opaque DimGray, 105, 105, 105. none still gives ARGB 0 there, and pixel (0, 0) of Add stays transparent because no segment comes near the corner. For the arrows, both share the shaft from (8, 3) to (8, 13). The up arrow's diagonals meet at (8, 3) and run to (3, 8) and (13, 8). The down arrow's diagonals meet at (8, 13) and run to the same two side points. The tips sit at opposite ends, so the two images differ.

A test should read Add and none and compare pixel (8, 8): opaque in one, transparent in the other. It should confirm Up and Bitmap_up produce the same pixels, and likewise Down and Bitmap1, while Up and Down differ. It should check that every image stays 16 by 16, and that two reads of Add return different instances.

@@ -1,13 +1,14 @@
 /*
- * Serves the screens' images and strings as static properties. Every image property calls Blank,
- * which builds a new 16 by 16 bitmap on each read; the string properties return fixed values.
+ * Serves the screens' images and strings as static properties. Every image property builds a new
+ * 16 by 16 bitmap on each read, blank or with a simple glyph; the string properties return fixed values.
  */
 using System.Drawing;
 
 namespace Zalvalix.MelveTec.Software.DriveScan.Properties
 {
     /// <summary>
-    /// The images the screens show are blank placeholders; the strings hold the values their users need
+    /// Most images the screens show are blank placeholders; Add, Up, Bitmap_up, Down and Bitmap1 carry a
+    /// simple glyph so the states and directions they stand for can be told apart; the strings hold the values their users need
     /// (traceData, traceVolt: the value type of a MyNumber, "1" whole numbers).
     /// </summary>
     internal static class Resources
@@ -19,6 +20,38 @@
         private static Bitmap Blank()
         {
             return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// Builds a blank bitmap and draws dark gray lines two pixels wide on it, one line for each
+        /// consecutive pair of points, so images whose meaning the screens rely on stay distinguishable.
+        /// </summary>
+        private static Bitmap Glyph(params Point[] segments)
+        {
+            Bitmap bitmap = Blank();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.DimGray, 2f))
+            {
+                for (int i = 0; i + 1 < segments.Length; i += 2)
+                {
+                    g.DrawLine(pen, segments[i], segments[i + 1]);
+                }
+            }
+            return bitmap;
+        }
+
+        private static Bitmap UpArrow()
+        {
+            return Glyph(new Point(8, 3), new Point(8, 13),
+                         new Point(8, 3), new Point(3, 8),
+                         new Point(8, 3), new Point(13, 8));
+        }
+
+        private static Bitmap DownArrow()
+        {
+            return Glyph(new Point(8, 3), new Point(8, 13),
+                         new Point(8, 13), new Point(3, 8),
+                         new Point(8, 13), new Point(13, 8));
         }
 
         internal static string traceChannels { get { return ""; } }
@@ -33,14 +66,14 @@
         /// Each read returns a different Bitmap that nothing else holds, so disposing one does not
         /// affect other users, and reading a property in a loop allocates a new bitmap every time.
         /// </summary>
-        internal static Bitmap Add { get { return Blank(); } }
+        internal static Bitmap Add { get { return Glyph(new Point(8, 3), new Point(8, 13), new Point(3, 8), new Point(13, 8)); } }
         internal static Bitmap Album_icon { get { return Blank(); } }
-        internal static Bitmap Bitmap1 { get { return Blank(); } }
-        internal static Bitmap Bitmap_up { get { return Blank(); } }
-        internal static Bitmap Down { get { return Blank(); } }
+        internal static Bitmap Bitmap1 { get { return DownArrow(); } }
+        internal static Bitmap Bitmap_up { get { return UpArrow(); } }
+        internal static Bitmap Down { get { return DownArrow(); } }
         internal static Bitmap I_O_Status { get { return Blank(); } }
         internal static Bitmap Read { get { return Blank(); } }
-        internal static Bitmap Up { get { return Blank(); } }
+        internal static Bitmap Up { get { return UpArrow(); } }
         internal static Bitmap check { get { return Blank(); } }
         internal static Bitmap close { get { return Blank(); } }
         internal static Bitmap controlDrive { get { return Blank(); } }
